The outward items report offers only Today, Yesterday, This Month and Custom as dates. Anyone who needs last month's items, a quarter or a year must type both ends by hand, which is slow and easy to get wrong at month and year ends.

Please offer Last 7 Days (counting today), Last Month, This Quarter, Last Quarter, This Year and Last Year as well, each with its full date range printed on the report. Quarters and years are calendar ones. The four existing choices must keep their places in the list and their present results.

The date list is filled with four entries: Today, Yesterday, This Month and Custom. Only This Month covers a period longer than a day without typing. Once a month has closed, no entry reaches it any more, and that is just when a complete monthly listing of outward items is most useful. The same holds for quarters and years, which the list does not know at all.

Today the way out is Custom, with both ends typed in. For a closed month the user has to know whether it has 28, 29, 30 or 31 days, and for a quarter the right first month as well. The page can work all of that out from the current date, so a named period saves typing and removes a source of quietly wrong ranges.

The constraint that shapes the work is that getDateTime picks its branch by the position of the selected item, not by its value. The comment on the list says so too: the values are not read there. The order of the entries and the order of the branches are therefore one contract kept in two places, and every new entry needs a branch at exactly the matching index.

That decides where the new entries go. Placing Last Month beside This Month would read more nicely, but it would push Custom from index 3 to a later one. The branch could be renumbered, yet the page markup or a script probably shows the two date boxes according to that same position, which would have to be checked. Appending after Custom leaves indexes 0 to 3 alone, and the new periods take 4 to 9.

I considered switching the selection over to values, which would free the order. How the list is bound makes that less simple than it looks: ListItem objects are handed over as a data source, and nothing in these lines says which property becomes the value. Changing that to gain six periods is a larger risk than the feature deserves, so I stay with positions and say in the method comment that later periods belong at the end of both places.

A missing branch would not fail loudly at the point of the mistake. An entry at index 5 without its own branch falls to the last else, which sets the start to DateTime.MinValue and appends "Null" to the date text. The comment there says it is reached only when nothing is selected, and that stays true only if all six entries get a branch. So entries and branches have to arrive together.

The This Month branch already shows the convention to follow: the start is day 1, the end is the last day of the month, and the text is both dates joined by " To ". The end is a date at midnight, not the first day of the next month. The repository probably treats the end date as included, since This Month depends on that already. The new periods end on their last day in the same form, so whatever holds for the present range holds for them.

Writing the assignment and the text six more times would invite small differences, so a helper sets both ends and appends the text, and a second one turns a first day and a number of months into such a range. It adds the months to the first day and steps back one day, which lands on the last day whatever the month's length. This Month goes through it too, so there is one rule for month ends instead of two.

January is the case that a careless version gets wrong. Building the previous month from now.Year and now.Month - 1 asks the DateTime constructor for month 0 and throws. Starting from the first of the current month and calling AddMonths(-1) crosses the year by itself. Starting from day 1 also avoids the clamping that AddMonths does when it begins on the 31st and the target month is shorter.

Take 15 January 2024. At present This Month gives 1 January 2024 to 31 January 2024 and appends 01/01/2024 To 31/01/2024, assuming a culture whose date separator is a slash. December can be had only by typing it. With the new choice, Last Month starts at 1 December 2023; adding one month gives 1 January 2024, and one day back is 31 December 2023. The text reads 01/12/2023 To 31/12/2023, and This Month still gives what it gives now.

For quarters I need the first month of the current one. Taking the month number minus the remainder of (month - 1) divided by 3 gives 1, 4, 7 or 10. On 15 February 2024 that is 2 - 1, so This Quarter runs from 1 January to 31 March 2024. Last Quarter begins three months before that start, on 1 October 2023, and ends on 31 December 2023, again across the year without special handling.

Last 7 Days needs a definition, because it can mean seven days with or without today. I count today, so the start is six days back: on 2 March 2024 the range is 25 February to 2 March, which is seven dates including the leap day. This Quarter and This Year run to the end of their period even though part of it lies ahead, matching This Month. A year's range may bring many rows into the viewer, but Custom presumably allows a range that wide already.

The page is requested in the tests with a plain GET of /Report/ReportOutward.aspx. That request needs no new parameter and gets the same page with a longer date list. Users will notice the six extra entries below Custom and nothing else, since the existing entries keep their text, value and position. The opening comment of the file gets a sentence on what the list offers, and the comment about values has to speak of ten instead of four.

Tests should pin the position of every entry first, because a swap between list and branches would give a plausible report for the wrong period. After that come the boundaries: Last Month in January and in March of a leap year, both quarter choices in the first and last month of a quarter, and both ends of Last Year. The current date comes from the page's now field, so such tests probably need a way to fix it, or must compute their expectation from the same day. This Month deserves one as well, as its calculation moves into the shared helper.

@@ -5,7 +5,8 @@
  * getDateTime and queries outward batch items by status, date and branch through the outward
  * repository. It then narrows them by instrument type and currency, and hands the query, an rdlc
  * path and the parameters to the viewer. Failures are shown through ShowMessage and the viewer is
- * not made visible.
+ * not made visible. The date list offers single days, a rolling week, calendar months, quarters
+ * and years, and a custom range.
  */
 using System;
 using System.Collections.Generic;
@@ -98,7 +99,8 @@
         }
         /// <summary>
         /// The range is chosen by the position of the selected ddlDate item, not by its value, so
-        /// the item order in loadDateDDL must match these branches.
+        /// the item order in loadDateDDL must match these branches. Custom keeps index 3, so
+        /// further periods are added at the end of both places.
         /// </summary>
         private void getDateTime(ref DateTime fromDateTime, ref DateTime toDateTime, ref string dateParam, bool fromDateOnly = false)
         {
@@ -116,11 +118,8 @@
             }
             else if (ddlDate.SelectedIndex == 2) //This Month
             {
-                fromDateTime = new DateTime(now.Year, now.Month, 1);
-                // DaysInMonth gives the last day, so a 30-day month yields a range from day 1 to
-                // day 30.
-                toDateTime = new DateTime(now.Year, now.Month, DateTime.DaysInMonth(now.Year, now.Month));
-                dateParam += fromDateTime.ToString("dd/MM/yyyy") + " To " + toDateTime.ToString("dd/MM/yyyy");
+                // The range runs to the last day of the month, even when that day is still ahead.
+                setMonthRange(new DateTime(now.Year, now.Month, 1), 1, ref fromDateTime, ref toDateTime, ref dateParam);
             }
             else if (ddlDate.SelectedIndex == 3) // Custom date
             {
@@ -164,6 +163,33 @@
                     toDateTime = DateTime.MinValue;
                 }
             }
+            else if (ddlDate.SelectedIndex == 4) // Last 7 Days
+            {
+                // Today counts as one of the seven, so the first day lies six days back.
+                setDateRange(now.AddDays(-6), now, ref fromDateTime, ref toDateTime, ref dateParam);
+            }
+            else if (ddlDate.SelectedIndex == 5) // Last Month
+            {
+                // AddMonths crosses the year by itself, so January leads to December.
+                DateTime thisMonth = new DateTime(now.Year, now.Month, 1);
+                setMonthRange(thisMonth.AddMonths(-1), 1, ref fromDateTime, ref toDateTime, ref dateParam);
+            }
+            else if (ddlDate.SelectedIndex == 6) // This Quarter
+            {
+                setMonthRange(getQuarterStart(), 3, ref fromDateTime, ref toDateTime, ref dateParam);
+            }
+            else if (ddlDate.SelectedIndex == 7) // Last Quarter
+            {
+                setMonthRange(getQuarterStart().AddMonths(-3), 3, ref fromDateTime, ref toDateTime, ref dateParam);
+            }
+            else if (ddlDate.SelectedIndex == 8) // This Year
+            {
+                setMonthRange(new DateTime(now.Year, 1, 1), 12, ref fromDateTime, ref toDateTime, ref dateParam);
+            }
+            else if (ddlDate.SelectedIndex == 9) // Last Year
+            {
+                setMonthRange(new DateTime(now.Year - 1, 1, 1), 12, ref fromDateTime, ref toDateTime, ref dateParam);
+            }
             else
             {
                 // Reached only when no item is selected.
@@ -175,11 +201,18 @@
         private void loadDateDDL()
         {
             List<ListItem> items = new List<ListItem>();
-            // Values "1" to "4" are not read by getDateTime, which goes by index.
+            // Values "1" to "10" are not read by getDateTime, which goes by index.
             items.Add(new ListItem("Today", "1"));
             items.Add(new ListItem("Yesterday", "2"));
             items.Add(new ListItem("This Month", "3"));
             items.Add(new ListItem("Custom", "4"));
+            // These follow Custom so that the four items above keep their indexes.
+            items.Add(new ListItem("Last 7 Days", "5"));
+            items.Add(new ListItem("Last Month", "6"));
+            items.Add(new ListItem("This Quarter", "7"));
+            items.Add(new ListItem("Last Quarter", "8"));
+            items.Add(new ListItem("This Year", "9"));
+            items.Add(new ListItem("Last Year", "10"));
             ddlDate.DataSource = items;
             ddlDate.DataBind();
         }
@@ -202,6 +235,34 @@
                 ddlBranch.Items.Add(new ListItem("ALL", "0"));
                 ddlBranch.DataBindShortcut(branchRepo.GetOwnActiveBranches(Settings.GetOwnBankCode()), "BranchName", "BranchId");
             }
+        }
+        /// <summary>
+        /// Sets both ends of the range and appends them to the date text of the report. The last
+        /// day is given as a date, not as the start of the day after it.
+        /// </summary>
+        private void setDateRange(DateTime firstDay, DateTime lastDay, ref DateTime fromDateTime, ref DateTime toDateTime, ref string dateParam)
+        {
+            fromDateTime = firstDay;
+            toDateTime = lastDay;
+            dateParam += fromDateTime.ToString("dd/MM/yyyy") + " To " + toDateTime.ToString("dd/MM/yyyy");
+        }
+        /// <summary>
+        /// Sets a range of whole calendar months. firstDay must be day 1 of the first month.
+        /// </summary>
+        private void setMonthRange(DateTime firstDay, int monthCount, ref DateTime fromDateTime, ref DateTime toDateTime, ref string dateParam)
+        {
+            // One day before the month that follows is the last day, whatever the month's length.
+            DateTime lastDay = firstDay.AddMonths(monthCount).AddDays(-1);
+            setDateRange(firstDay, lastDay, ref fromDateTime, ref toDateTime, ref dateParam);
+        }
+        /// <summary>
+        /// First day of the current calendar quarter.
+        /// </summary>
+        private DateTime getQuarterStart()
+        {
+            // Gives month 1, 4, 7 or 10.
+            int firstMonth = now.Month - (now.Month - 1) % 3;
+            return new DateTime(now.Year, firstMonth, 1);
         }
         private void generateReport()
         {
